The helpers that wait for something during a game scenario give up quietly. When a screen never appears, or a steered run ends without what it was after, the test carries on and trips later over an unrelated check, and the message says nothing about what was missing. Opening a mystery box has the same trouble when no prize is shown. A wait whose time runs out should fail the test right there, naming what was awaited and for how long, with the screen as it stood and, for a steered run, the last swipes made.

WaitFor polls the screen in half-second steps and leaves its loop for one of two reasons: the text has appeared, or the time is used up. It then returns the last screen either way. Its own comment admits this and hands the duty to the callers, who have to check the text themselves. A caller that drops the returned screen has no protection at all, and nothing at the call site hints that the wait may have achieved nothing.

Take a wait for "menus: Level End" with 20 seconds. Under the present lines, if that menu never comes, 40 rounds pass and the method returns whatever the screen held last, say a screen starting with "menus: Play". The test goes on as if the run had ended. With the new lines the same 40 rounds pass, and then the test fails with "menus: Level End did not come in 20 s; the screen shows:" followed by that screen.

RunJumping is worse placed, because it returns nothing. It steps through at most seconds * 30 frames, so 60 seconds means 1800 rounds, and it ends silently whether or not its condition was met. Its condition is a delegate, which cannot describe itself in a message. So each caller has to say in words what it is running for, and I put that description right after the game, where WaitFor also takes the thing it waits for.

OpenBox hides a miss in a different way. It cuts the prize out of the screen at the position of "label rewardLabel: " plus 19. If the label is absent, IndexOf gives -1 and the cut starts at 18. For a screen beginning "menus: Menu Prizes < Main Menu" the method would return "< Main Menu" as though that were a prize. A caller that ignores the returned label would notice nothing, and the box's state from an earlier opening could probably stand in for the new one.

I could instead add an assertion after each wait, as the comment in WaitFor suggests. That keeps the weakness in the helper and relies on every future test remembering it. Failing inside the helper covers present and later callers at once. A second, tolerant variant of WaitFor is not worth having: a wait here names a screen the scenario needs, and I know of no use for one that may miss.

For the message I want the whole screen, since the menu line and labels usually explain what went wrong. Assert.Contains may shorten a long text depending on the library's version, so I use Assert.True with a message built by one small helper, NeverCame. All three places share it, so the wording stays the same. Successful waits still return the screen they returned before, and any assertion a caller makes afterwards keeps its meaning.

A steered run needs a little more than the screen. If the player crashes, the final screen shows only the aftermath, while the interesting part is which move was made on which cell. I therefore let the loop choose its move first, send it in one place, and note each swipe with the cell type it was made on. Only the last five are kept, because a long run makes many and the early ones say little about the end.

Choosing the move first must not alter the steering. The order of the branches stays: duck obstacle, then turn, then jump, and otherwise a wait of 0.0333. For a jump obstacle with PlayerTimer at 0.3 on a straight stretch, the present code sends "swipe up", and so will the new one, also noting "swipe up on JumpObstacle". At 0.6 both send the wait and nothing is noted. A swipe is chosen only inside the timer window, where the cell is known to be non-null, so reading its type is safe.

The boundary at the end of the time deserves care. Something that appears during the very last half second or the very last frame must still count as success. WaitFor checks the screen it read after the final wait, and RunJumping asks its condition once more after the loop rather than judging by the frame count. When the loop ends because its condition is met, no game time passes between that question and this one, so a success cannot turn into a failure. The extra "show" is sent only when the condition is unmet.

The existing scenarios exercise the successful side of all of this and should pass wherever they really reached what they waited for. If one now fails at a wait, it was passing without having reached that point, which is worth knowing. I don't add a test that deliberately times out, since it would spend game time only to confirm a message. The comment that describes a silent timeout has to change too, and the overview at the top should say that the helpers fail, so nobody keeps guarding against it by hand.

@@ -5,7 +5,8 @@
  * Achievement progress lives in statics shared between tests, so Dispose resets it by reflection
  * after every test, and tests that count achievements also reset it at their start. WaitFor polls
  * the screen text in half-second steps, while RunJumping steers frame by frame from the player's
- * current cell. Tests that call Restart check what PlayerPrefs kept across the new start.
+ * current cell; both fail the test when their time runs out, as OpenBox does when a box shows no
+ * prize. Tests that call Restart check what PlayerPrefs kept across the new start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,21 @@
 		NoAchievementsYet();
 	}
 
-	// waits (doing the lines) half a second at a time until the screen shows what is asked; returns the screen
+	// the message of a wait that ran out: what was awaited, for how long, and the whole screen at the end
+	static string NeverCame(string awaited, float seconds, string screen)
+	{
+		return awaited + " did not come in " + seconds + " s; the screen shows:\n" + screen;
+	}
+
+	// waits (doing the lines) half a second at a time until the screen shows what is asked; returns the screen,
+	// or fails the test when the time runs out
 	static string WaitFor(TestGame game, string shown, float seconds, params string[] lines)
 	{
 		// The screen is read once before the loop, so a screen that already shows the text returns
 		// without any wait.
 		string screen = game.Run("show");
-		// Polls in 0.5 s steps, so 20 seconds gives at most 40 rounds. On timeout it returns the
-		// last screen without failing, so callers that need the text must assert on it themselves.
+		// Polls in 0.5 s steps, so 20 seconds gives at most 40 rounds. The screen read after the
+		// last round still counts; only then does a missing text fail the test.
 		for (float waited = 0; waited < seconds && !screen.Contains(shown); waited += 0.5f)
 		{
 			// The extra lines, such as "tap HomeButton", are sent before every wait, so a tap is
@@ -53,13 +61,16 @@
 			game.Run(lines);
 			screen = game.Run("wait 0.5", "show");
 		}
+		Assert.True(screen.Contains(shown), NeverCame(shown, seconds, screen));
 		return screen;
 	}
 
 	// a player watching the road: slides under the obstacles, jumps the others and up to what hangs over the road,
-	// turns at the corners
-	static void RunJumping(TestGame game, Func<bool> until, float seconds)
-	{
+	// turns at the corners; fails the test, naming what was awaited, when the time runs out
+	static void RunJumping(TestGame game, string awaited, Func<bool> until, float seconds)
+	{
+		// The last swipes and the cells they were made on, to explain a run that went wrong.
+		List<string> swipes = new List<string>();
 		// Counts 30 frames to a second, so 60 seconds allows up to 1800 rounds. Each round sends
 		// exactly one command: a swipe or a 0.0333 s wait.
 		for (int frame = 0; frame < seconds * 30 && !until(); frame++)
@@ -70,24 +81,39 @@
 			bool now = cell != null && GameData.PlayerTimer > 0.25f && GameData.PlayerTimer < 0.45f;
 			// Outside the window, before stays null, so no turn can be tried.
 			stCell before = now ? cell.GetNeighbour() : null;
+			// Without a reason to swipe, the round waits one frame.
+			string move = "wait 0.0333";
 			if (now && cell.CellType == enCellType.DuckObstacle)
 			{
-				game.Run("swipe down");
+				move = "swipe down";
 			}
 			else if (before != null && before.CellDirection != cell.CellDirection)
 			{
 				// Directions are compared mod 4. A difference of 1 swipes right: before 0 and cell
 				// 1 give (1-0+4)%4 = 1, and before 3 and cell 0 give (0-3+4)%4 = 1. Any other
 				// difference swipes left. The +4 keeps the operand non-negative.
-				game.Run(((int)cell.CellDirection - (int)before.CellDirection + 4) % 4 == 1 ? "swipe right" : "swipe left");
-			}
-			else
+				move = ((int)cell.CellDirection - (int)before.CellDirection + 4) % 4 == 1 ? "swipe right" : "swipe left";
+			}
+			else if (now && (cell.CellType == enCellType.JumpObstacle || cell.CellType == enCellType.DuckJump || cell.PowerUp != null))
 			{
 				// Also jumps when the cell holds a power-up, so the run can reach pick-ups over
-				// the road; everything else waits one frame.
-				game.Run(now && (cell.CellType == enCellType.JumpObstacle || cell.CellType == enCellType.DuckJump || cell.PowerUp != null) ? "swipe up" : "wait 0.0333");
-			}
-		}
+				// the road.
+				move = "swipe up";
+			}
+			// A swipe is chosen only inside the timer window, so cell is never null here.
+			if (move.StartsWith("swipe "))
+			{
+				swipes.Add(move + " on " + cell.CellType);
+				if (swipes.Count > 5)
+				{
+					swipes.RemoveAt(0);
+				}
+			}
+			game.Run(move);
+		}
+		// Asked once more, so that what came in the very last frame still counts.
+		bool came = until();
+		Assert.True(came, came ? null : NeverCame(awaited, seconds, game.Run("show")) + "\nlast swipes: " + string.Join(", ", swipes.ToArray()));
 	}
 
 	/// <summary>
@@ -290,7 +316,7 @@
 
 			game.Run("back", "wait 1", "tap btn_Screen");
 			// Steers for up to 60 s, until the first letter is picked up.
-			RunJumping(game, delegate() { return DailyTaskManager.Manager.GetNumLettersCollected() > 0; }, 60);
+			RunJumping(game, "the word's first letter", delegate() { return DailyTaskManager.Manager.GetNumLettersCollected() > 0; }, 60);
 			screen = game.Run("wait 0.5", "show");
 			// After the pick-up, the first letter sits before the second tag and the rest of the
 			// word after it.
@@ -305,7 +331,7 @@
 			}
 			Assert.Equal(coins + 500, PlayerData.Coins);
 			// Keeps running until the play screen's banner announces the finished task.
-			RunJumping(game, delegate() { return NMenuManager.Manager.m_PlayMenu.AchievementTitleLabel.text == "Daily Task Complete"; }, 30);
+			RunJumping(game, "the Daily Task Complete banner", delegate() { return NMenuManager.Manager.m_PlayMenu.AchievementTitleLabel.text == "Daily Task Complete"; }, 30);
 			Assert.Contains("label AchievementSubTitleLabel: 500 coin reward!", game.Run("show"));
 
 			WaitFor(game, "menus: Main Menu", 30, "tap HomeButton");
@@ -450,6 +476,8 @@
 		Input.SetMouseButtonDown(0);
 		string screen = game.Run("wait 0.1", "show");
 		game.Run("tap closeScreen", "wait 0.5");
+		// Without the label, IndexOf below would give -1 and some other text would pass for a prize.
+		Assert.True(screen.Contains("label rewardLabel: "), NeverCame("the prize's label", 0.1f, screen));
 		// 19 is the length of "label rewardLabel: ", so this keeps the text after the prefix up to
 		// the end of its line.
 		return screen.Substring(screen.IndexOf("label rewardLabel: ") + 19).Split('\n')[0].Trim();
